The chat input box repeats the same low-level drawing and measuring boilerplate throughout. The ellipsis, each text part and the character counter all spell out an identical DrawString call with the same origin, effects and layer depth. The emoji draw repeats the same layer depth and recomputes the text row. The background slices copy one Draw shape three times. Fitting the visible tail of a snippet measures and cuts strings in duplicated ways. Collapse this repetition so each rule lives in one place. Everything should keep rendering exactly as it does today.

The drawing path of this input box is straightforward in intent but noisy in form. Draw issues three text draws: the grey ellipsis, each visible text part, and the counter. Every one of them spells out the full nine-argument DrawString overload, with rotation 0f, origin Vector2.Zero, SpriteEffects.None and layer depth 0.99f. The only things that differ between them are the string, the position, the colour and, for the counter, a scale of 0.75f instead of 1f. The emoji draw repeats the same layer depth, origin and effects in its own long call. Anyone changing the depth or the effects has to find and edit four call sites and keep them in step by eye.

Measuring has the same problem. The counter width is Font.MeasureString(counter).X * 0.75f, the ellipsis width is Font.MeasureString("…").X, BuildVisibleParts measures each fitted part with Font.MeasureString(fitted).X, and FitSuffix measures twice more. The 0.75 scale appears as a bare literal twice, once in the width calculation and once in the counter's DrawString. The comment above the width calculation exists only to tell the reader that those two literals must agree. That agreement is worth enforcing with a name rather than a comment.

There is also a small naming confusion. CounterGap is 12 and is used as the horizontal gap between the input area and the counter. Draw also uses it for the vertical offset of the text row: drawY is Y + CounterGap, and the emoji branch separately writes Y + CounterGap again instead of reusing drawY. The two values happen to coincide, but they mean different things. The counter sits at Y + 15, a third unnamed offset. Giving the vertical positions their own names makes it possible to move one without silently moving the other.

I want a handful of private constants and helpers. A LayerDepth of 0.99f covers every text and emoji draw in the box, and CounterScale of 0.75f covers the counter. TextTop of 12 is the text row offset, CounterTop of 15 is the counter's vertical offset, and Ellipsis names the "…" string. MeasureWidth takes a string and an optional scale and returns Font.MeasureString(text).X * scale. DrawText takes the sprite batch, text, position, colour and optional scale and forwards to DrawString with the fixed rotation, origin, effects and depth. DrawEmoji owns the 9x9 source rectangle arithmetic and the one-pixel nudge to the right. It draws at scale 4 with LayerDepth. All of these are private, so nothing outside the class can depend on them.

With those in place, the foreach over visible parts builds one Vector2 at (drawX, drawY) and hands it to either DrawEmoji or DrawText. The emoji previously went to new Vector2(drawX + 1f, Y + CounterGap). Since drawY is Y + TextTop and TextTop equals the old CounterGap value of 12, adding Vector2(1f, 0f) inside DrawEmoji gives exactly the same coordinates. The long comment explaining the sheet layout moves with the arithmetic into DrawEmoji. The worked example stays there: index 12 on a 90-wide sheet gives source x 108 % 90 = 18 and y 108 / 90 * 9 = 9.

The background is the next repeated shape. DrawBackground calls spriteBatch.Draw three times with the same texture, the same destination Y and Height, source Y 0, source Height and Color.White. Only four integers vary per slice. A private DrawBackgroundSlice taking destination X, destination width, source X and source width removes that repetition. The middle slice's destination width is written as Width - 32. The 32 is really two caps of LeftPadding, so I write Width - 2 * LeftPadding. For a box 400 wide that is 368 either way. The right cap's source X stays _textBoxTexture.Bounds.Width - LeftPadding. The texture null check stays where it is, and the fallback dialogue box branch is untouched, so the helper only ever runs when the texture exists.

FitSuffix has its own duplication. The expression elements.SubstringByTextElements(elements.LengthInTextElements - n, n) appears once inside the binary search and again for the final result. The measure-and-compare against maximumWidth appears once for the fast path and once per probe. A local function Suffix(count), closed over the StringInfo and a cached total length, plus MeasureWidth for each comparison, leaves the search itself reading as what it is. The loop bounds and rounding stay exactly as they are: low starts at 0, high at the element count, candidate is (low + high + 1) / 2, and a fit moves low up while a miss sets high to candidate - 1. The empty-string result when low is 0 is also kept, since BuildVisibleParts treats an empty fit as the signal to stop walking.

I considered going further and collapsing the emoji and text branches of BuildVisibleParts into one shared "add part, advance consumed width" step. The two branches differ in what ends the walk, though. An emoji that does not fit breaks immediately. A text snippet may contribute a partial suffix and then break. Merging them would hide that asymmetry rather than simplify it, so there I only swap the direct MeasureString call for MeasureWidth.

I also considered deriving MaximumCharacters from the shared policy, since the rest of the program compares DraftCharacterCount against ChatEnhancementPolicy.MaximumCharacters. I am not certain that value is declared as a compile-time constant. It probably is, but if it is not, a const initialiser would fail to compile. Changing the textLimit wiring is also a separate concern from the drawing repetition, so I leave it alone here.

Behaviour has to stay bit-for-bit the same, so I check the numbers. Suppose the counter string measures 60 units unscaled. The old width is 60 * 0.75f = 45. The new width is MeasureWidth(counter, CounterScale), also 45. With X = 0 and Width = 400, inputRight is 344 and the available width is 344 - 16 - 45 - 12 = 271 in both versions, as the existing comment says. The counter is drawn at (344 - 45, Y + 15) in grey, or OrangeRed at the cap, with scale 0.75f and depth 0.99f, before and after.

For an ellipsis that measures 10, a truncated draft reserves 10 units. BuildVisibleParts then gets Math.Max(1f, 261). The ellipsis is drawn in grey at (16, Y + 12), and drawX advances to 26, unchanged. Multiplying a measurement by the default scale of 1f is exact in floating point, so every unscaled width is identical to the direct MeasureString(...).X it replaces.

Edge cases are mostly about the helpers not changing semantics. DrawText with the default scale must pass 1f, matching the old literal for the ellipsis and text parts. DrawEmoji must still read ChatBox.emojiTexture.Width at call time rather than caching it, since the sheet is owned elsewhere. Suffix is only ever called with a count of at least 1, because the final call is guarded by low == 0 and each probe candidate is at least 1 whenever low < high. So SubstringByTextElements never sees an empty tail at the end of the string. DrawBackgroundSlice is an instance method, so it reads the current X, Y, Width and Height at each call, just as the inline code did.

The comment above the counter width described the 0.75 scale as a literal that had to be mirrored. It now says the width uses CounterScale, the same scale the counter is drawn with. The emoji comment moves into DrawEmoji and mentions the one-pixel nudge that is now applied there. The three-slice comment in DrawBackground is still accurate and stays.

A test for this should pin down output rather than structure. It should record the sprite batch calls for a fixed font, a draft that overflows, an emoji and the counter at the cap. The positions, source rectangles, colours, scales and layer depths should match the current rendering exactly. FitSuffix should return the same suffix for a string with surrogate pairs and combining marks at several widths, including a width too narrow for any element, where it returns the empty string.

@@ -21,6 +21,11 @@
     private const int LeftPadding = 16;
     private const int EmojiButtonSpace = 56;
     private const int CounterGap = 12;
+    private const int TextTop = 12;
+    private const int CounterTop = 15;
+    private const float CounterScale = 0.75f;
+    private const float LayerDepth = 0.99f;
+    private const string Ellipsis = "…";
     private const int MaximumCharacters = 256;
 
     internal EnhancedChatTextBox(Texture2D texture, SpriteFont font)
@@ -82,8 +87,8 @@
 
         int characters = DraftCharacterCount;
         string counter = $"{characters}/{MaximumCharacters}";
-        // The counter is drawn at 0.75 scale, so its width is measured at the same scale.
-        float counterWidth = Font.MeasureString(counter).X * 0.75f;
+        // The counter is drawn at CounterScale, so its width is measured at the same scale.
+        float counterWidth = MeasureWidth(counter, CounterScale);
         float inputRight = X + Width - EmojiButtonSpace;
         // The input area is the box minus the left padding, the emoji button space, the counter
         // and a gap, with a floor of 40. For example, with X=0, Width=400 and a counter 45 wide,
@@ -92,39 +97,28 @@
         bool truncated = currentWidth > availableInputWidth;
         // Room for the ellipsis is reserved only when the draft overflows. The width passed on is
         // kept at least 1.
-        float ellipsisWidth = truncated ? Font.MeasureString("…").X : 0f;
+        float ellipsisWidth = truncated ? MeasureWidth(Ellipsis) : 0f;
         List<VisiblePart> visibleParts = BuildVisibleParts(Math.Max(1f, availableInputWidth - ellipsisWidth));
         float drawX = X + LeftPadding;
-        float drawY = Y + CounterGap;
+        float drawY = Y + TextTop;
         Color color = ChatMessage.getColorFromName(Game1.player.defaultChatColor);
 
         if (truncated)
         {
-            spriteBatch.DrawString(Font, "…", new Vector2(drawX, drawY), Color.Gray, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.99f);
+            DrawText(spriteBatch, Ellipsis, new Vector2(drawX, drawY), Color.Gray);
             drawX += ellipsisWidth;
         }
 
         foreach (VisiblePart part in visibleParts)
         {
+            Vector2 position = new Vector2(drawX, drawY);
             if (part.EmojiIndex >= 0)
             {
-                // The emoji sheet is read as 9x9 cells laid out row by row. If the sheet were 90
-                // wide, index 12 would give x=108%90=18 and y=108/90*9=9. Each cell is drawn at
-                // scale 4.
-                spriteBatch.Draw(
-                    ChatBox.emojiTexture,
-                    new Vector2(drawX + 1f, Y + CounterGap),
-                    new Rectangle((part.EmojiIndex * 9) % ChatBox.emojiTexture.Width, part.EmojiIndex * 9 / ChatBox.emojiTexture.Width * 9, 9, 9),
-                    Color.White,
-                    0f,
-                    Vector2.Zero,
-                    4f,
-                    SpriteEffects.None,
-                    0.99f);
+                DrawEmoji(spriteBatch, part.EmojiIndex, position);
             }
             else
             {
-                spriteBatch.DrawString(Font, part.Text, new Vector2(drawX, drawY), color, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.99f);
+                DrawText(spriteBatch, part.Text, position, color);
             }
             drawX += part.Width;
         }
@@ -138,16 +132,12 @@
 
         // The counter is right-aligned against the emoji button space and turns OrangeRed once the
         // cap is reached.
-        spriteBatch.DrawString(
-            Font,
+        DrawText(
+            spriteBatch,
             counter,
-            new Vector2(inputRight - counterWidth, Y + 15),
+            new Vector2(inputRight - counterWidth, Y + CounterTop),
             characters >= MaximumCharacters ? Color.OrangeRed : Color.Gray,
-            0f,
-            Vector2.Zero,
-            0.75f,
-            SpriteEffects.None,
-            0.99f);
+            CounterScale);
     }
 
     private void DrawBackground(SpriteBatch spriteBatch)
@@ -157,9 +147,9 @@
             // The texture is drawn in three slices: a fixed 16-pixel left cap, a 4-pixel column
             // stretched across the middle, and a 16-pixel right cap taken from the texture's right
             // edge.
-            spriteBatch.Draw(_textBoxTexture, new Rectangle(X, Y, LeftPadding, Height), new Rectangle(0, 0, LeftPadding, Height), Color.White);
-            spriteBatch.Draw(_textBoxTexture, new Rectangle(X + LeftPadding, Y, Width - 32, Height), new Rectangle(LeftPadding, 0, 4, Height), Color.White);
-            spriteBatch.Draw(_textBoxTexture, new Rectangle(X + Width - LeftPadding, Y, LeftPadding, Height), new Rectangle(_textBoxTexture.Bounds.Width - LeftPadding, 0, LeftPadding, Height), Color.White);
+            DrawBackgroundSlice(spriteBatch, X, LeftPadding, 0, LeftPadding);
+            DrawBackgroundSlice(spriteBatch, X + LeftPadding, Width - 2 * LeftPadding, LeftPadding, 4);
+            DrawBackgroundSlice(spriteBatch, X + Width - LeftPadding, LeftPadding, _textBoxTexture.Bounds.Width - LeftPadding, LeftPadding);
         }
         else
         {
@@ -206,7 +196,7 @@
                 break;
             }
 
-            float width = Font.MeasureString(fitted).X;
+            float width = MeasureWidth(fitted);
             visibleParts.Add(new VisiblePart(fitted, -1, width));
             consumedWidth += width;
 
@@ -226,7 +216,7 @@
 
     private string FitSuffix(string value, float maximumWidth)
     {
-        if (Font.MeasureString(value).X <= maximumWidth)
+        if (MeasureWidth(value) <= maximumWidth)
         {
             return value;
         }
@@ -234,15 +224,17 @@
         // The search counts text elements, not chars, so surrogate pairs and combining marks are
         // never split.
         StringInfo elements = new StringInfo(value);
+        int total = elements.LengthInTextElements;
+        string Suffix(int count) => elements.SubstringByTextElements(total - count, count);
+
         int low = 0;
-        int high = elements.LengthInTextElements;
+        int high = total;
         while (low < high)
         {
             // Rounding up makes every pass move low or high, so the loop ends. With 10 elements,
             // it tries 5; if that fits, it tries 8; if 8 fails, high becomes 7, and so on.
             int candidate = (low + high + 1) / 2;
-            string suffix = elements.SubstringByTextElements(elements.LengthInTextElements - candidate, candidate);
-            if (Font.MeasureString(suffix).X <= maximumWidth)
+            if (MeasureWidth(Suffix(candidate)) <= maximumWidth)
             {
                 low = candidate;
             }
@@ -253,7 +245,32 @@
         }
 
         // An empty result tells BuildVisibleParts that nothing fits.
-        return low == 0 ? string.Empty : elements.SubstringByTextElements(elements.LengthInTextElements - low, low);
+        return low == 0 ? string.Empty : Suffix(low);
+    }
+
+    private float MeasureWidth(string text, float scale = 1f)
+    {
+        return Font.MeasureString(text).X * scale;
+    }
+
+    private void DrawText(SpriteBatch spriteBatch, string text, Vector2 position, Color color, float scale = 1f)
+    {
+        spriteBatch.DrawString(Font, text, position, color, 0f, Vector2.Zero, scale, SpriteEffects.None, LayerDepth);
+    }
+
+    private static void DrawEmoji(SpriteBatch spriteBatch, int emojiIndex, Vector2 position)
+    {
+        // The emoji sheet is read as 9x9 cells laid out row by row. If the sheet were 90 wide,
+        // index 12 would give x=108%90=18 and y=108/90*9=9. Each cell is drawn one pixel right of
+        // the given position, at scale 4.
+        Texture2D sheet = ChatBox.emojiTexture;
+        Rectangle source = new Rectangle((emojiIndex * 9) % sheet.Width, emojiIndex * 9 / sheet.Width * 9, 9, 9);
+        spriteBatch.Draw(sheet, position + new Vector2(1f, 0f), source, Color.White, 0f, Vector2.Zero, 4f, SpriteEffects.None, LayerDepth);
+    }
+
+    private void DrawBackgroundSlice(SpriteBatch spriteBatch, int destinationX, int destinationWidth, int sourceX, int sourceWidth)
+    {
+        spriteBatch.Draw(_textBoxTexture, new Rectangle(destinationX, Y, destinationWidth, Height), new Rectangle(sourceX, 0, sourceWidth, Height), Color.White);
     }
 
     /// <summary>
